The cube search display always lists every available cube, however far away it is. When the player's position is known, someone who only cares about cubes nearby has no way to say so, and remote cubes fill the list beside the ones worth walking to. Let a caller optionally give a maximum distance from the player. Cubes beyond it should be left out, the display should report how many were, and the status should say so when nothing else remains. A negative or NaN distance should be rejected. Without a known position, or without a distance, everything stays as it is.

Build takes a snapshot and the current time and nothing else, so a caller has no say in how far the search reaches. The cubes come out sorted into an array, and that whole array goes into CubeSearchDisplay. Distance therefore decides at most where a cube stands in the list, never whether it belongs there. A caller that wants only nearby cubes would have to measure again and trim the result afterwards, and the Status built here would no longer match what it shows.

The natural place for the choice is an optional last parameter, maxDistance, that defaults to null. The existing callers pass a snapshot and a time, so they keep compiling and get the same list and the same texts. The range is a wish about what to show, not a fact about the search, so I prefer it as an argument to Build rather than something carried by the snapshot. It is in the same units as the cube positions, because it is compared directly with what CubeTracker.Distance returns.

I apply the limit to the array after sorting. Filtering an ordered array keeps its order, so neither ordering branch has to change, and the difference in length gives the number of cubes left out. Nearest also stays honest: if any cube is within range, the nearest cube overall is too, so the first element is the same one as before. Only when the range excludes everything does Nearest become null, and a display with a player but no cubes already gives null through FirstOrDefault.

Take an accepted player position and three available cubes at distances 40, 180 and 900. Today Available holds all three and Nearest is the one at 40. With maxDistance 200, Available holds the cubes at 40 and 180, Nearest is still the one at 40, and OutOfRange is 1. With maxDistance 30, Available is empty, Nearest is null and OutOfRange is 3. With no maxDistance the result is the same three cubes and OutOfRange is 0.

The case at 30 is why the status needs its own branch. With an empty array the present text depends only on TotalFound: either it says that cubes were seen earlier but no marks are available now, or it says that none have been detected yet. Both would be false when three available cubes merely lie too far away. So the empty case looks at OutOfRange first and says that cubes exist beyond the chosen distance, and only then falls back to the two existing texts. At least one caller passes Status through Tr.T, so the new sentence probably needs a translation entry before a range is offered in the interface; that still has to be checked.

A range has no meaning without a point to measure from. When no position is accepted, I leave the newest-first list whole and OutOfRange at zero rather than hide cubes on a guess. A cube exactly at the limit stays in. Zero is a legal if narrow range, and positive infinity excludes nothing. A negative number would silently empty the list, and NaN would too, since every comparison with it is false, so both throw ArgumentOutOfRangeException. That check comes before the position is looked at, so a bad value fails every time and not only when the player happens to be located.

Tests should pin the three-cube example with ranges of 200 and 30, including the count, Nearest and the new status. They should also cover a cube exactly at the limit, a range given without an accepted position, and the exception for -1 and NaN. One more should compare a call without a range with a call using infinity and expect the same cubes in the same order. The opening comment speaks of four status messages chosen from two conditions, so it has to describe the range and the fifth message as well.

@@ -1,8 +1,10 @@
 /*
  * Turns a cube search snapshot into what the UI shows. Build accepts the player position only when
  * it is fresh and keeps only recent, available cubes. It orders the cubes by distance from the
- * player when a position exists, otherwise newest first. It then picks one of four status messages
- * from whether any cubes remain and whether a position was accepted.
+ * player when a position exists, otherwise newest first. A caller may also give a range: cubes
+ * farther than that from an accepted position are left out and counted. It then picks one of five
+ * status messages from whether any cubes remain, whether the range left some out and whether a
+ * position was accepted.
  */
 using BelleVio.Own.Cubes;
 
@@ -10,9 +12,15 @@
 
 internal static class CubeSearchPresentation
 {
-    public static CubeSearchDisplay Build(CubeSearchSnapshot snapshot, DateTimeOffset now)
+    /// <summary>
+    /// Builds the display. <paramref name="maxDistance"/> is in the units of the cube positions;
+    /// null means no limit, and it has no effect while there is no accepted player position.
+    /// </summary>
+    public static CubeSearchDisplay Build(CubeSearchSnapshot snapshot, DateTimeOffset now, double? maxDistance = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        if (maxDistance is < 0 or double.NaN)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance));
         // The position counts only if its time is not in the future, is at most two minutes old,
         // was detected and is finite: 90 seconds old passes, 150 does not.
         var player = snapshot.PlayerAt is { } playerAt &&
@@ -34,15 +42,27 @@
                 .OrderByDescending(static cube => cube.UpdatedAt)
                 .ThenBy(static cube => cube.Id)
                 .ToArray();
+        // The range is measured from the player, so without a position it leaves nothing out.
+        // A cube exactly at the limit stays, and filtering keeps the order by distance.
+        var outOfRange = 0;
+        if (player is { } center && maxDistance is { } limit)
+        {
+            var inRange = cubes.Where(cube => CubeTracker.Distance(center, cube.Position) <= limit).ToArray();
+            outOfRange = cubes.Length - inRange.Length;
+            cubes = inRange;
+        }
         // Nearest stays null without a position, because then the first cube is only the newest
         // one. PlayerAt is non-null here, since a player position requires it.
         return new CubeSearchDisplay(player, cubes, player is null ? null : cubes.FirstOrDefault())
         {
             PlayerAgeSeconds = player is null ? 0 : (now - snapshot.PlayerAt!.Value).TotalSeconds,
+            OutOfRange = outOfRange,
             Status = cubes.Length == 0
-                ? snapshot.TotalFound > 0
-                    ? "Кубы ранее обнаруживались, но сейчас доступных отметок нет. Ожидание нового куба от сервера."
-                    : "Игровые сообщения поступают. Кубы пока не обнаружены: подойдите к известному кубу. Совместимость с этим сервером ещё не подтверждена."
+                ? outOfRange > 0
+                    ? "Доступные кубы есть, но все они дальше заданного расстояния. Подойдите ближе или увеличьте расстояние поиска."
+                    : snapshot.TotalFound > 0
+                        ? "Кубы ранее обнаруживались, но сейчас доступных отметок нет. Ожидание нового куба от сервера."
+                        : "Игровые сообщения поступают. Кубы пока не обнаружены: подойдите к известному кубу. Совместимость с этим сервером ещё не подтверждена."
                 : player is null
                     ? "Доступные кубы есть в списке ниже. Ожидание свежей позиции персонажа для расчёта направления и расстояния."
                     : "Поиск включён. Направление и расстояние рассчитаны по последней известной позиции персонажа."
@@ -57,6 +77,11 @@
     /// Stays zero when there is no player position, so PlayerStale is then false.
     /// </summary>
     public double PlayerAgeSeconds { get; init; }
+    /// <summary>
+    /// How many available cubes were left out for lying beyond the requested range. Zero when no
+    /// range was given or there is no player position.
+    /// </summary>
+    public int OutOfRange { get; init; }
     public string Status { get; init; } = "";
     /// <summary>A position older than ten seconds still guides, with a prompt to stop for a fresh one.</summary>
     public bool PlayerStale => PlayerAgeSeconds > 10;
